While the loading sequence is paused, the loading screen stands still: the logo stops in the middle of flying away and the progress bar is not refreshed. Keep both live during a pause, without changing how long it lasts, so that loading does not look hung.

The exec callback checks isPaused() first and returns from that branch, so nothing below it runs during a pause. The logo's Update() sits below it, and so does the only runProgress call, in the branch for transition ticks. This hurts most at the step that calls setPreLogoFlyAway(true) and then pause(): the flight is switched on and the next calls never tick it. The comment above Update() even admits that the animation freezes.

The pause is meant to hold the tasks, not the picture, so I tick the logo ahead of the pause check and refresh the bar inside the paused branch. Dropping pause() from the fly-away step would also let the logo move, but it would lose the hold before the following tasks. Calling Update() a second time inside the branch would work too, yet one call at the top makes it plain that every exec ticks the animation exactly once. The progress value is now needed in two branches, so I compute it once at the top; the inner nTasks and progress declarations have to go, since C# rejects reusing those names in a nested scope.

Take a pause starting with m_pauseTimer at 0. At present, 41 calls return with no Update() and no runProgress. With the new order the same 41 calls each tick the logo once and refresh the bar, and the last of them still resumes and returns without advancing. If m_currentTask is 13 and m_nTasks is 36, each paused call passes about 0.36 to runProgress, where today it passes nothing. An unpaused call still makes one Update(), and a waiting tick still passes the same fraction.

The logo now gets 41 more animation ticks per pause, so how far it flies, and how any other logo shown during a pause behaves, still has to be checked on screen. A test should pin down that a pause still takes 41 calls, that Update() runs once on each of them, and that m_transitionTimer does not move meanwhile.

@@ -44,9 +44,18 @@
 	
 	public static void state_preloading_init_exec(Object buffer)
 	{
+		int nTasks = GameEngine.m_preloadingProgressSystem.m_nTasks;
+		int currentTask = GameEngine.m_preloadingProgressSystem.m_currentTask;
+		float progress = (float)currentTask / (float)nTasks;
+		
+		// This sits before the pause check, so the logo animation keeps moving while paused.
+		GameEngine.m_preloadingProgressSystem.m_gui.Update();
+		
 		// A pause lasts 41 exec calls: the counter climbs from 0 and resumes once it passes 40, on
 		// a call that still returns without advancing.
 		if(GameEngine.m_preloadingProgressSystem.isPaused()){
+			// A pause holds the tasks only; the bar is still refreshed.
+			GameEngine.m_preloadingProgressSystem.runProgress(progress);
 			GameEngine.m_preloadingProgressSystem.m_pauseTimer +=1;
 			if(GameEngine.m_preloadingProgressSystem.m_pauseTimer>40){
 				GameEngine.m_preloadingProgressSystem.resume();
@@ -55,12 +64,7 @@
 			return;
 		}
 		
-		int currentTask = GameEngine.m_preloadingProgressSystem.m_currentTask;
-		
 		bool transitionFlagReached = false;
-		
-		// Because this sits after the pause check, the logo animation freezes while paused.
-		GameEngine.m_preloadingProgressSystem.m_gui.Update();
 		
 		// With a duration of 4, three ticks only refresh the bar and return; the fourth resets the
 		// countdown and falls through to run the current task. Progress is currentTask / nTasks,
@@ -71,8 +75,6 @@
 				transitionFlagReached = true;
 				GameEngine.m_preloadingProgressSystem.m_transitionTimer = GameEngine.m_preloadingProgressSystem.m_transitionDuration;
 			}else{
-				int nTasks = GameEngine.m_preloadingProgressSystem.m_nTasks;
-				float progress = (float)currentTask / (float)nTasks;
 				GameEngine.m_preloadingProgressSystem.runProgress(progress);
 				return;
 			}
@@ -133,8 +135,8 @@
 				GameEngine.adjustShadowEffect();
 				GameEngine.createWaterSurface();
 
-				// The logo starts flying away and the sequence holds for a pause before
-				// continuing.
+				// The logo starts flying away and keeps moving while the sequence holds for a
+				// pause before continuing.
 				GameEngine.m_preloadingProgressSystem.m_gui.setPreLogoFlyAway(true);
 				
 				GameEngine.m_preloadingProgressSystem.pause();
